Controllers that read the event queue can only see the event at its head. If an event they don't want sits first, such as a back-button press ahead of a slot click, they cannot reach the event they need without consuming or discarding the one in front. The only existing helper for that case throws away every non-matching event, one per task step. We need a way to find, take or drop matching events anywhere in the queue while keeping the remaining events in their original order. A task should also be able to wait for such an event without losing the others.

The queue wraps a plain Queue of BasicEvent and exposes everything through the head. Dequeue, TryDequeue, Peek and TryPeek all work on the first element. The typed variants, TryPeek<T> and TryDequeue<T>, succeed only when that first element happens to be a T. Otherwise they return false and leave it in place. WaitEvent<T>(filter) is built on the same head check, so a task waiting for a T stays blocked as long as something else is at the front, even when a matching T sits right behind it.

The one helper that looks further is WaitAndDiscardAllExceptTask. It does this destructively. Each step it dequeues one event, and if that event is not a T it is simply gone; it yields null and tries again next step. So reaching a T that sits behind three other events takes four task steps, and the three events in front are lost. They leave only a "Dequeue event" line in the log and are never handled. That is fine when those events really are noise. It is wrong when they are something another part of the controller still has to react to, such as a back-button press that IslandMapDialog enqueues.

The gap, then, is out-of-order access that keeps the rest intact. I want three operations on the whole queue. The first finds the first event of a type that passes a filter, without removing anything. The second extracts that event and leaves every other event where it was. The third drops every matching event, which handles stale clicks of one kind without clearing the whole queue the way Clear does. On top of those I want two task helpers: a wait that unblocks as soon as a matching event is queued anywhere, and a wait that also extracts it into a TaskResult.

Queue<T> cannot remove from the middle, so I rebuild it. For extraction and removal I walk the current queue once and copy every event I keep into a new Queue<BasicEvent> sized to the current count. Because the copy is made in the same order, the survivors keep their relative order. I swap the field over only when something actually matched. The field is a plain private, non-readonly field, so the swap is legal and touches nothing outside the class. The cost is linear in the queue length. These queues hold a handful of UI events, so the simplicity is worth far more than a linked-list structure would be.

I considered changing WaitAndDiscardAllExceptTask to skip past non-matching events instead of dropping them. But its name and comment say it discards, and some callers probably depend on that cleanup. Changing it would quietly alter what those dialogs see afterwards. A separate extraction task leaves the existing contract alone and lets each caller pick the semantics it wants. For the same reason I leave the head-only TryPeek<T> and TryDequeue<T> alone. TapToSkipLock and TravelPassDialog rely on "is the head a T" and not on "is there a T somewhere", and those are different questions.

Logging stays consistent with the rest of the class. Removal logs "Drop event" for each dropped event, the same text Clear uses, because from a reader's point of view both are events nobody will handle. Extraction gets its own "Extract event" line, so a log shows that an event was consumed out of order rather than taken from the head. Finding logs nothing, just as Peek and TryPeek log nothing today.

Here is a concrete case. Say the queue holds a BackButtonPressed instance followed by a SlotClicked event. Today, TryDequeue<SlotClicked<...>> returns false and leaves both in place. WaitAndDiscardAllExceptTask for that slot type dequeues the back press on its first step, logging it as a dequeue and discarding it. It returns the click on the second step and leaves an empty queue. With the new extraction, the click comes back on the first step. The queue then holds only the back press, which the controller can still handle, and the log shows "Extract event" for the click.

A second case covers removal. Take a queue of click A, back press, click B, where both clicks pass the filter. Removing all clicks logs "Drop event" twice, returns 2 and leaves only the back press. If nothing matches, the count is 0 and the original queue object stays in place untouched.

A few edge cases need attention. Extraction can make two equal events adjacent. A, B, A with B extracted leaves A, A. I do not collapse them. Enqueue only promises to skip a repeat of the current tail at the moment of enqueueing, and both As were legitimately accepted at that time, so merging them afterwards would change what handlers see. Extraction from an empty queue simply returns false. Another edge case is the filter callback. It runs while the queue is being enumerated, so a filter that enqueued into the same queue would trigger the collection's modification exception. Filters should stay pure predicates, just as the existing WaitEvent filter already effectively must be.

The filter also runs at most once per event per call. If it throws, nothing has been swapped yet, so the queue is left exactly as it was. For the wait-and-extract task I declare the result variable outside the while condition. An out variable declared in the condition would be scoped to the loop and unusable afterwards. I also keep the same where T : class constraint as WaitAndDiscardAllExceptTask, so both tasks can be used with the same kinds of TaskResult.

Every overload without a filter just passes an always-true filter with an explicit type argument, mirroring how WaitEvent<T>() already forwards to its filtered form. The explicit type argument avoids relying on inference from a lambda that ignores its parameter. The header comment currently says typed peeks and dequeues act only at the head and that the wait helpers check the head. With the new operations that is no longer the whole story, so I extend it to describe the look-past-the-head operations and the extraction logging.

Nothing existing changes for callers. Enqueue, Dequeue, the try and peek methods, Clear, the WaitEvent family, WaitAndDiscardAllExceptTask, enumeration and HandleUnknownEvent keep their bodies. Code that only uses those sees identical behaviour and identical log lines. The additions are new public members with names that clash with no existing overload.

Tests should pin down several things. Extraction returns the first matching event, not a later one, when several match. The remaining events keep their order, checked by enumerating the queue afterwards. A head of another type survives extraction of a later event. Removal returns the exact count and keeps non-matching events in order. When nothing matches, both operations leave the queue unchanged and report false or 0. Finding never changes the count. The wait-and-extract task sets the TaskResult on the step where a match first appears and does not discard the events queued before it. Finally, the wait that looks past the head unblocks while the head is still a different type.

@@ -1,8 +1,10 @@
 /*
  * Holds a first-in, first-out queue of pending events that task coroutines consume. Enqueue drops
  * an event equal to the current tail, so back-to-back repeats collapse into one. Typed peeks and
- * dequeues act only when the head event is of the requested type. The wait helpers check the head
- * on each task step. Every enqueue, dequeue, skip and drop is logged.
+ * dequeues act only when the head event is of the requested type. Find, extract and remove-all
+ * operations look past the head and act on matching events anywhere in the queue, keeping the
+ * order of the rest. The wait helpers check the queue on each task step. Every enqueue, dequeue,
+ * extraction, skip and drop is logged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,35 @@
 			return false;
 		}
 
+		public bool TryExtract<T>(out T @event)
+		{
+			return TryExtract<T>(_ => true, out @event);
+		}
+
+		/// <summary>
+		/// Remove the first event of type T that passes filter, wherever it is in the queue.
+		/// Other events keep their order.
+		/// </summary>
+		public bool TryExtract<T>(System.Func<T, bool> filter, out T @event)
+		{
+			var found = false;
+			@event = default(T);
+			var remaining = new Queue<BasicEvent>(queue.Count);
+			foreach (var basicEvent in queue) {
+				if (!found && basicEvent is T typedEvent && filter(typedEvent)) {
+					found = true;
+					@event = typedEvent;
+				} else {
+					remaining.Enqueue(basicEvent);
+				}
+			}
+			if (found) {
+				Logger.Info($"Extract event '{@event}'");
+				queue = remaining;
+			}
+			return found;
+		}
+
 		public BasicEvent Peek()
 		{
 			return queue.Peek();
@@ -81,6 +112,27 @@
 			return TryPeek(out T _);
 		}
 
+		public bool TryFind<T>(out T @event)
+		{
+			return TryFind<T>(_ => true, out @event);
+		}
+
+		/// <summary>
+		/// Find the first event of type T that passes filter, wherever it is in the queue,
+		/// without removing anything.
+		/// </summary>
+		public bool TryFind<T>(System.Func<T, bool> filter, out T @event)
+		{
+			foreach (var basicEvent in queue) {
+				if (basicEvent is T typedEvent && filter(typedEvent)) {
+					@event = typedEvent;
+					return true;
+				}
+			}
+			@event = default(T);
+			return false;
+		}
+
 		public void Clear()
 		{
 			foreach (var @event in queue) {
@@ -89,6 +141,33 @@
 			queue.Clear();
 		}
 
+		public int RemoveAll<T>()
+		{
+			return RemoveAll<T>(_ => true);
+		}
+
+		/// <summary>
+		/// Drop every event of type T that passes filter. Other events keep their order.
+		/// Returns the number of dropped events.
+		/// </summary>
+		public int RemoveAll<T>(System.Func<T, bool> filter)
+		{
+			var removed = 0;
+			var remaining = new Queue<BasicEvent>(queue.Count);
+			foreach (var basicEvent in queue) {
+				if (basicEvent is T typedEvent && filter(typedEvent)) {
+					Logger.Info($"Drop event '{basicEvent}'");
+					removed++;
+				} else {
+					remaining.Enqueue(basicEvent);
+				}
+			}
+			if (removed > 0) {
+				queue = remaining;
+			}
+			return removed;
+		}
+
 		/// <summary>
 		/// Block task while current event is null.
 		/// </summary>
@@ -108,6 +187,14 @@
 		public WaitPredicate WaitEvent<T>(System.Func<T, bool> filter)
 		{
 			return Task.WaitWhile(() => !TryPeek(out T @event) || !filter(@event));
+		}
+
+		/// <summary>
+		/// Block task while no queued event, at any position, is of type T and passes filter.
+		/// </summary>
+		public WaitPredicate WaitQueuedEvent<T>(System.Func<T, bool> filter)
+		{
+			return Task.WaitWhile(() => !TryFind<T>(filter, out T _));
 		}
 
 		/// <summary>
@@ -128,6 +215,24 @@
 			}
 		}
 
+		public IEnumerator<object> WaitAndExtractTask<T>(TaskResult<T> @event) where T : class
+		{
+			return WaitAndExtractTask<T>(@event, _ => true);
+		}
+
+		/// <summary>
+		/// Block task until an event of type T that passes filter is queued, then extract it.
+		/// Events before and after it stay in the queue.
+		/// </summary>
+		public IEnumerator<object> WaitAndExtractTask<T>(TaskResult<T> @event, System.Func<T, bool> filter) where T : class
+		{
+			T typedEvent;
+			while (!TryExtract<T>(filter, out typedEvent)) {
+				yield return null;
+			}
+			@event.Value = typedEvent;
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return queue.GetEnumerator();
